The priorities game's result card is wrong in two ways.

First, its title always reads "Nouveau record !", even when the player did not beat their best. That card appears after every game.

Second, a game that lasts under one second is stored with a time of 0. Zero is also the value that means "no time saved yet", so any later game with the same score replaces that record, even a much slower one.

Wanted:
- The title names a record only when the game really is one.
- A stored time is never confused with "no time".
- A best score saved without a time is shown without a bogus "0 s".

LoadGameScore truncates the game's duration to whole seconds. It then decides whether the game is a record: a higher score wins, and an equal score wins if the stored best duration is 0 or the new duration is shorter. On a record it writes the score and duration into Settings. It then builds ScoreInfo and sets ShowGameScore to true, with no condition. The result card is therefore filled on every priorities game, not only on records. ShowHighScoreMessage is the only flag that separates the two cases.

The first flaw is the title. ScoreInfo's Title is the literal "Nouveau record !" whatever ShowHighScoreMessage says. The view probably shows ScoreInfo whenever ShowGameScore is true, so a losing game is announced as a new record. The fix is to choose the title from ShowHighScoreMessage: keep "Nouveau record !" for a record and use a plain "Ton score" otherwise, in the same French as the other texts.

The second flaw comes from the truncation. The value 0 in BestPrioritiesGameDuration is the "no time saved yet" marker, and the equal-score rule lets any time beat it. The cast of TotalSeconds to int, however, turns a 0.6 s game into 0. Take a best of 0 with no time and a game of 5 in 0.6 s. It is a record and stores 5 and 0. The next game of 5 in 40 s then sees an equal score and a stored 0, so it counts as a record and overwrites the faster time with 40. I want a real game to always store at least 1 second. Taking Math.Max(1, …) of the truncated seconds does that. After the change, the 0.6 s game stores 1, and the 40 s game fails 40 < 1, so it is correctly not a record.

I considered two alternatives:
- Rounding up. It would move every stored time by a second and change how existing best times compare.
- A different marker value, such as -1. Saved settings already hold 0 to mean "no time", so changing the marker would break data that is already stored.

Clamping only the sub-second case keeps the stored format and every other comparison exactly as before.

To keep the marker from being a bare 0 written in several spots, I name it once as a private constant on the view model. I also move the record rule into its own method. That method compares _result.Score with the stored best and uses the constant for the "no time" check. The example comment that used to sit inline moves with it. The method is an instance method that reads _result.Score itself, so I do not have to assume the static type of Score or of Settings beyond how they are already used.

The third point is the record line in the card. After the Settings update, the stored duration can still be 0 in one case. A best score may have been saved before times were kept, and this game did not beat it. Today the message then reads like "Ton record : 18/20 en" followed by a formatted zero duration. I build the message in two steps: the score part always, and the " en …" suffix only when the stored duration differs from the marker.

For that legacy best of 18 with no time and a new game of 17 in 60 s, with 20 questions:
- Today the card is titled "Nouveau record !" and says the record took zero time.
- With the change it is titled "Ton score" and says "Ton record : 18/20".

A record game still gets "Nouveau record !" and a message with its own truncated time, because Settings is updated before the message is built. Score and Duration on the card still use _result directly, so a 0.6 s game still shows its real duration.

Tests should pin down several things. A non-record game gets the "Ton score" title. A sub-second game stores 1, not 0. An equal score with a slower time does not beat a stored 1. An equal score beats a stored 0. A stored best with no time produces a message without the " en" suffix. The callers pass the same parameters as before, and nothing else in InitializeAsync changes.

@@ -25,6 +25,11 @@
         /// GoToAnswersCommand reads its answer logs.
         /// </summary>
         private SimulatorResultDto _result;
+
+        /// <summary>
+        /// Value of Settings.BestPrioritiesGameDuration while no time has been saved yet.
+        /// </summary>
+        private const int NoRecordedDuration = 0;
 
         private string _resultImage;
         public string ResultImage
@@ -304,29 +309,43 @@
         private void LoadGameScore()
         {
             // The duration is truncated to whole seconds before it is compared and stored, so 95.8
-            // s counts as 95.
-            var duration = (int)_result.Duration.TotalSeconds;
-            // A better score, or the same score in less time, is the new record.
-            ShowHighScoreMessage = _result.Score > Settings.BestPrioritiesGameScore
-                || (_result.Score == Settings.BestPrioritiesGameScore && (Settings.BestPrioritiesGameDuration == 0 || duration < Settings.BestPrioritiesGameDuration));
-            // A stored duration of 0 means no time has been saved yet, so an equal score wins. For
-            // example, best 18 in 0 s against new 18 in 95 s is a record; best 18 in 80 s against
-            // new 18 in 95 s is not.
+            // s counts as 95. A game shorter than one second still counts as 1 s, so the time it
+            // stores can never be read back as NoRecordedDuration.
+            var duration = Math.Max(1, (int)_result.Duration.TotalSeconds);
+            ShowHighScoreMessage = IsNewPrioritiesRecord(duration);
             if (ShowHighScoreMessage)
             {
                 Settings.BestPrioritiesGameScore = _result.Score;
                 Settings.BestPrioritiesGameDuration = duration;
             }
             // Built after the settings update, so the record text already shows this game when it
-            // beat the old best.
+            // beat the old best. A best saved without a time is shown without one.
+            var recordMessage = $"Ton record : {Settings.BestPrioritiesGameScore}/{_result.NbrOfQuestions}";
+            if (Settings.BestPrioritiesGameDuration != NoRecordedDuration)
+                recordMessage += $" en {FormatHelper.FormatDurationInShortText(TimeSpan.FromSeconds(Settings.BestPrioritiesGameDuration))}";
             ScoreInfo = new ScoreResultInfo
             {
-                Title = "Nouveau record !",
-                Message = $"Ton record : {Settings.BestPrioritiesGameScore}/{_result.NbrOfQuestions} en {FormatHelper.FormatDurationInShortText(TimeSpan.FromSeconds(Settings.BestPrioritiesGameDuration))}",
+                // The card shows after every game, so only a record gets the record title.
+                Title = ShowHighScoreMessage ? "Nouveau record !" : "Ton score",
+                Message = recordMessage,
                 Score = $"{_result.Score}/{_result.NbrOfQuestions}",
                 Duration = FormatHelper.FormatDurationInShortText(_result.Duration)
             };
             ShowGameScore = true;
         }
+
+        /// <summary>
+        /// A better score, or the same score in less time, is the new record. A stored duration of
+        /// NoRecordedDuration means no time has been saved yet, so an equal score wins. For example,
+        /// best 18 in 0 s against new 18 in 95 s is a record; best 18 in 80 s against new 18 in
+        /// 95 s is not.
+        /// </summary>
+        private bool IsNewPrioritiesRecord(int duration)
+        {
+            if (_result.Score != Settings.BestPrioritiesGameScore)
+                return _result.Score > Settings.BestPrioritiesGameScore;
+            return Settings.BestPrioritiesGameDuration == NoRecordedDuration
+                || duration < Settings.BestPrioritiesGameDuration;
+        }
     }
 }
